When the capture tool exits on its own, because someone closes it or it fails, the task returned from starting network monitoring stays pending until the caller's token is cancelled, so a caller awaiting it cannot tell that the capture is over. Please let callers await that end: the task should complete successfully once the process has exited by itself, while cancellation still ends it as cancelled. From then on the finished capture should be cleaned up and reported as disabled, and cancelling its token later must not disturb a capture started afterwards.

StartAsync creates a TaskCompletionSource, registers Stop on the token and hands back tcs.Task after a successful start. The comment beside it is explicit that the source never gets a result: the only thing that finishes it is TrySetCanceled at the end of Stop. The process's own exit is wired to NotifyProcessExited alone, which deals with IsEnabled and MonitoringStateChanged and has no knowledge of the task. So the one object a caller naturally awaits ignores the most interesting event in a capture's life.

Take a capture whose tool is closed after ten minutes while the token is cancelled after sixty. Today the event announces the end at minute ten, but the task stays pending for another fifty minutes and then turns Canceled, as if the capture had run all that time. With the new behaviour the task reaches RanToCompletion shortly after minute ten, and the cancellation at minute sixty finds nothing left to do. If the tool is still running at minute sixty, the token triggers Stop and the task ends as Canceled, just as it does now.

I want a successful completion rather than an exception for a self-ended capture. These lines offer no exit code to judge by, and a user closing the tool is a legitimate end. Success versus cancellation already gives the awaiting code the distinction it needs. The alternative of telling callers to combine the task with MonitoringStateChanged pushes subscription bookkeeping onto each of them, and the event does not say which capture it refers to.

Finishing the task early creates a second obligation. The registration on the token outlives the process, and Stop acts on whatever wrapper the shared field holds. Suppose the first capture exits at minute ten, a second starts at minute fifteen under another token, and the first token is cancelled at minute twenty. Under the present lines that late Stop reaches the second capture's wrapper. A task that completes invites exactly this restart, so the registration has to be kept and disposed before the task completes. The wrapper of the exited process should be disposed at the same point too, and the field cleared if it still refers to it.

The delicate part is where this work runs. It needs processLock, because the field is shared with starting and stopping. Taking that lock directly in the Exited handler is risky: Stop probably holds it while it waits for and disposes the process, and the framework's Process class can raise Exited while holding a lock of its own that disposal also wants. Two threads could then wait for each other. I therefore have the handler queue the completion with Task.Run and return immediately. This also keeps the caller's continuations off the thread that raises the event.

A kill from Stop raises Exited as well, so the completion must not turn a cancelled capture into a successful one. Checking the token under processLock settles that: Stop is only reached through the token, so if cancellation has been requested, the completion returns and leaves both the cleanup and the outcome to Stop. If the token is cancelled just after the check, Stop finds a cleared field, and whichever of TrySetCanceled and TrySetResult comes first wins. Neither throws, and both outcomes are honest for that instant.

Disposing the registration has to happen outside processLock. CancellationTokenRegistration.Dispose waits for a callback that is already running on another thread, and that callback is Stop, which needs the lock. Inside the lock this would be a deadlock waiting for the right timing. Disposing it before TrySetResult also means that anyone who starts a new capture after awaiting the old one is already free of the old token.

There is one more ordering to respect. A process that dies immediately can raise Exited before StartAsync sets IsEnabled to true, since the handler does not wait for processLock. The flag would then stay true with no process behind it, and a follow-up start would probably be refused. Because the completion does wait for the lock, it can see that the exited wrapper is still the current one while IsEnabled is true, and call NotifyProcessExited again. In the usual order the flag is already false, so subscribers get no additional event.

The handler needs the particular wrapper that exited, not whatever the field holds later. An out parameter cannot be captured by a lambda, so TryStartWireshark copies it to a local first. The new subscription goes after NotifyProcessExited and before the process starts, so the state change is normally announced before the task completes and a very early exit is not missed.

Tests with a fake wrapper should pin down four things: raising Exited without cancelling completes the task successfully and disposes the wrapper; cancelling yields a cancelled task even when Kill raises Exited; cancelling the first token after a self-ended capture leaves a second one running; and raising Exited during the start still ends with IsEnabled false. As the completion is queued, they should await the returned task before asserting. The comments that call cancellation the only ending also have to change.

@@ -2,9 +2,10 @@
  * Runs one network capture process at a time and ties its lifetime to a cancellation token. A
  * start request is dropped with a warning when the capture tool is missing or monitoring is
  * already enabled. Otherwise StartAsync registers Stop on the token, starts the process under
- * processLock, and returns a task that completes only when Stop cancels it. Stop kills, waits for,
- * disposes and clears the wrapper. The process's Exited event then sets IsEnabled to false and
- * raises MonitoringStateChanged.
+ * processLock, and returns a task that Stop cancels, or that completes successfully when the
+ * process exits by itself. Stop kills, waits for, disposes and clears the wrapper. The process's
+ * Exited event sets IsEnabled to false and raises MonitoringStateChanged. After an exit without
+ * cancellation the wrapper and the token registration are released as well.
  */
 using System;
 using System.Threading;
@@ -93,17 +94,20 @@
         private Task StartAsync(CancellationToken ct, string logFilePath)
         {
             var wiresharkArguments = wiresharkProcessService.GetWiresharkStartArguments(logFilePath);
-            // The task never gets a result. Stop only moves it to Cancelled, so a caller awaiting
-            // it sees a TaskCanceledException when monitoring ends.
+            // Stop moves the task to Cancelled, so a caller awaiting it sees a
+            // TaskCanceledException. It completes normally when the process exits by itself.
             var tcs = new TaskCompletionSource<object?>();
 
             // ReSharper disable once MethodSupportsCancellation
-            ct.Register(() => Stop(tcs));
+            var stopRegistration = ct.Register(() => Stop(tcs));
 
             lock (processLock)
             {
                 // A token cancelled by now runs Stop with no wrapper to kill, so nothing is started.
-                if (!ct.IsCancellationRequested && TryStartWireshark(wiresharkArguments, out wiresharkProcessWrapper))
+                if (!ct.IsCancellationRequested && TryStartWireshark(
+                    wiresharkArguments,
+                    exitedWrapper => CompleteExitedCapture(exitedWrapper, tcs, stopRegistration, ct),
+                    out wiresharkProcessWrapper))
                 {
                     // These lines run inside processLock, so any Stop triggered by the token
                     // meanwhile only runs after this state change.
@@ -121,7 +125,10 @@
             return Task.CompletedTask;
         }
 
-        private bool TryStartWireshark(string captureArguments, out IProcessWrapper result)
+        private bool TryStartWireshark(
+            string captureArguments,
+            Action<IProcessWrapper> onExited,
+            out IProcessWrapper result)
         {
             if (!wiresharkProcessService.TryCreateWiresharkProcess(captureArguments, out result))
             {
@@ -132,6 +139,10 @@
             // is still reported.
             result.EnableRaisingEvents = true;
             result.Exited += NotifyProcessExited;
+            // onExited takes processLock, which Stop holds while it waits for the process, so it
+            // must not block the thread that raises the event.
+            var startedWrapper = result;
+            result.Exited += (_, _) => Task.Run(() => onExited(startedWrapper));
             // The out argument has already stored the wrapper in the field, even if starting fails
             // here. The cancellation's Stop later disposes it.
             return processService.TryStartProcess(result);
@@ -171,6 +182,47 @@
         }
 
         /// <summary>
+        /// Releases a capture whose process exited without being cancelled and completes its task.
+        /// </summary>
+        private void CompleteExitedCapture(
+            IProcessWrapper exitedWrapper,
+            TaskCompletionSource<object?> tcs,
+            CancellationTokenRegistration stopRegistration,
+            CancellationToken ct)
+        {
+            var isStillEnabled = false;
+
+            lock (processLock)
+            {
+                // Stop runs for every cancelled token and then owns the cleanup and the outcome.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A newer capture may already have replaced the wrapper.
+                if (ReferenceEquals(wiresharkProcessWrapper, exitedWrapper))
+                {
+                    wiresharkProcessWrapper = null;
+                    isStillEnabled = IsEnabled;
+                }
+            }
+
+            // Disposing the registration waits for a running Stop, which needs processLock, so it
+            // has to happen outside the lock.
+            stopRegistration.Dispose();
+            exitedWrapper.Dispose();
+
+            // The process exited before StartAsync had set IsEnabled to true.
+            if (isStillEnabled)
+            {
+                NotifyProcessExited(exitedWrapper, EventArgs.Empty);
+            }
+
+            tcs.TrySetResult(null);
+        }
+
+        /// <summary>
         /// This also runs after Stop's Kill, which is how IsEnabled returns to false after a
         /// cancellation.
         /// </summary>
